The Average blur is only tested with one iteration, and the motion blur only in its two-way mode. A regression in how passes repeat, or in the one-way smear, would go unnoticed. Both options should be checked on the same hand-computable inputs the existing facts use.

AverageBlursAStepEdge sets Iterations to 1 and checks the 85 and 170 that one radius-1 box gives at the 0/255 edge. MotionBlurSmearsAlongTheAngle always sets OneWay to false and checks that the lone dot spreads to both x=8 and x=12. Nothing checks that a second iteration blurs the result of the first, or that OneWay changes which side gets the smear. Both are options that users set in the dialog, so they belong to what these tests should guard.

For iterations I reuse the same 8x4 step edge so the numbers can still be worked out by hand. The first pass gives 0, 0, 85, 170, 255, 255 at x=1..6. A second pass at x=2 averages 0, 0 and 85 to 28.33, so it reads 28 whether the filter rounds or truncates. At x=5 it averages 170, 255 and 255 to 226.67, so the test accepts 226 to 227 rather than guess the rounding. At x=3 and x=4 the second pass gives (0+85+170)/3=85 and (85+170+255)/3=170. Those match the first pass, so they show the edge stays centred, while 28 and the 226 to 227 range show the spread has widened. Under Iterations=1, x=2 reads 0 and x=5 reads 255, so the new fact really separates one pass from two. All rows are equal, so how the top and bottom borders are handled cannot change these values.

For OneWay I keep the same dot, angle 0 and radius 3, and add a third run inside the motion blur fact instead of a new fact, because it shares the source bitmap. I do not assume which direction a one-way smear takes. The check is that exactly one of R(o, 12, 10) and R(o, 8, 10) is nonzero, and that (10, 12) stays 0 as it does in the horizontal two-way run. With OneWay=false both sides are nonzero, so this check fails. A filter that ignored the flag would be caught.

No helper changes are needed. Run already takes any setup action, and every existing check stays as it is.

@@ -90,6 +90,19 @@
 		Assert.Equal(170, R(r, 4, 2));
 		Assert.Equal(0, R(r, 0, 1));
 		Assert.Equal(255, R(r, 7, 1));
+	}
+
+	[Fact]
+	public void AverageRepeatsTheBoxForEachIteration()
+	{
+		// A first radius-1 pass over the same edge gives 0, 0, 85, 170, 255, 255 at x=1..6. The
+		// second pass averages those again: x=2 reads (0+0+85)/3=28 and x=5 reads (170+255+255)/3,
+		// 226 or 227 depending on rounding, while x=3 and x=4 keep 85 and 170.
+		Bitmap r = Run<Average.AverageCommand>(new Average.Sharpen(), Grey(8, 4, (x, y) => x < 4 ? 0 : 255), c => { c.Radius = 1; c.Iterations = 2; });
+		Assert.Equal(28, R(r, 2, 2));
+		Assert.Equal(85, R(r, 3, 2));
+		Assert.Equal(170, R(r, 4, 2));
+		Assert.InRange(R(r, 5, 2), 226, 227);
 	}
 
 	[Fact]
@@ -139,6 +152,10 @@
 		Bitmap v = Run<MotionBlur.MotionBlurCommand>(new MotionBlur.MotionBlur(), src, c => { c.Type = 0; c.Angle = Math.PI / 2; c.Radius = 3; c.OneWay = false; });
 		Assert.True(R(v, 10, 12) > 0 && R(v, 10, 8) > 0);
 		Assert.Equal(0, R(v, 12, 10));
+		// One way smears the dot to a single side of the line only.
+		Bitmap o = Run<MotionBlur.MotionBlurCommand>(new MotionBlur.MotionBlur(), src, c => { c.Type = 0; c.Angle = 0; c.Radius = 3; c.OneWay = true; });
+		Assert.True((R(o, 12, 10) > 0) != (R(o, 8, 10) > 0));
+		Assert.Equal(0, R(o, 10, 12));
 	}
 
 	[Fact]
